The canvas tests pin the page geometry too loosely. The off-screen renders are checked at one marker position with a few single pixels, so an element drawn too wide or too tall can still pass. On the edit canvas, only the east handle is ever dragged, only one move direction is tried, and there is never a second element that should stay untouched.

Cover several marker positions and all four edges of the rendered element. Also cover both buttons, every side handle, moves in different directions, and selecting or dragging one of two elements. Every existing check should stay at least as strict.

These tests exist to say where things end up: a page element in a thumbnail or DVD image, and an element on the edit canvas after a mouse gesture. Placement is exactly what the present checks sample thinly. The thumbnail case looks at one red pixel inside the marker, one non-red pixel to its left and one background pixel. The DVD case looks at one point inside, one to the left and one above. Neither looks to the right of the marker or below it.

A worked example shows the gap. The marker at (300,200) is 100 by 100 and the thumbnail scale is 125/648, so it should span roughly 57.9 to 77.2 across. Suppose a fault drew it 120 wide. The right edge would land near 81.0, yet (67,48) would still be red and (50,48) would still not be, so the present lines pass. If the test measures the red area and compares its right edge with 77.2 at a tolerance of 2, the same fault fails.

So I want to measure the red area instead of probing more fixed pixels. From the middle of the expected rectangle I walk left, up, right and down while the pixels stay red, and compare the four edges I reach. I considered scanning the whole bitmap for the bounding box of every red pixel. That ties the result to anything else red on the page, and it reads hundreds of thousands of pixels for a 720x480 image. Walking out from the middle depends only on the marker.

The measurement has to keep what the old checks prove. For the marker at (300,200) the middle of the thumbnail rectangle is about (67.5, 48.2), which truncates to (67,48), the very pixel tested now. The old outside pixel at x 50 is excluded because the left edge must lie within 2 of 57.9. In the DVD image the middle truncates to (386,246), also the present point. The old outside points at x 320 and y 185 fall well beyond a tolerance of 3 from edges at 336 and about 201.8. The picture sizes and the background pixel are still checked.

With the expected rectangle computed from the marker position, running more positions costs nothing. I pick (50,50) and a spot in the lower right for each render. A constant offset error and a scale error can cancel at one position but not at three. For the DVD image, a marker at (50,50) has to start at x 86 and y about 68.4, from the 36,27 inset and the squeeze from 540 to 480. The positions stay clear of the two buttons along the bottom, because a green button over the marker would cut the red run short.

The tolerances need to be honest. Scaling blends the marker's border with the background, so a pixel or so at each edge may not count as red; 2 is enough for the thumbnail. The DVD image is a JPEG, which smears colour across an edge a little more, hence 3. Both are far smaller than the marker, so a real displacement still shows.

The button case has a similar hole. Its name speaks of the buttons, but it reads only the Prev button's pixel at (5,89). The Next button starts at x 600 on the page, which puts it at about 116 to 122 in the thumbnail. Reading (118,89) with the same colour condition covers it, and the Prev check is unchanged.

On the edit canvas, the selection check counts eight resize handles but would accept eight handles on the same side. I keep the count and also require eight distinct sides. Reading the side needs the locator cast that the east-handle case writes inline today, so it is worth having one small helper for it and one for finding the handle on a given side. An alias for the Piccolo direction type keeps the attribute data readable without importing that whole namespace.

The move case drags by (30,20) only. I turn it into a theory with (-20,-15) and (25,-10) as well, so that a sign error or a swapped axis cannot hide. The expected location still comes from the page distance of the mouse movement at the same tolerance of 1.0, and the size must still be exactly 120 by 80. I also check that the node itself sits under the pointer afterwards: the model could be right while the drawn node lags behind it.

For resizing, the interesting property is that the opposite edge stays put. Dragging the west handle by -20 pixels should move the left edge from 100 by that distance in page units and leave the right edge at 220. If one pixel were one page unit, that would give a left edge of 80 and a width of 140. Today only a drag on the east handle at (120,40) is exercised, and that says nothing about a handle that has to change both location and size. I compare all four edges, not location and size separately, because the edges state the property directly.

I include inward drags for east and west along with the outward ones, since shrinking may well go through different limits. The amounts are 15 or 20 pixels so that the 120 by 80 image stays comfortably larger than nothing on a reduced view. I leave the corner handles out of this theory: they may keep the picture's proportions, and that expectation should be settled before a test fixes it. The east case keeps its own assertions and only takes its handle through the helper.

A single element on the page cannot show that a gesture is confined to its target. With a second image at (300,250), clear of the first at (100,100) to (220,180), clicking the second should hand over both the selection and the handles, and dragging the first should leave the second's location and size exactly as they were. I record the second image's position before the drag and compare with that, so the test does not depend on how adding an element treats the location.

The set-up code that creates and adds the red image now has a second user, so it moves into a helper taking a colour and a position. It still reads the image, sets location and size and runs the AddElement command in that order. The centre calculation is also split, so the same code finds the middle of an element's node and the middle of a handle.

Pointer positions are compared with a tolerance of 2 pixels, because the start point is rounded to whole pixels and the end point is rounded again when read back. The one assumption I would confirm on a first run is that the page conversion handles negative distances the same way as positive ones; it is probably a plain scaling. Nothing outside the tests has to change for any of this.

@@ -11,6 +11,7 @@
 using Elm.Piccolo;
 using UMD.HCIL.Piccolo;
 using Xunit;
+using HandleSide = UMD.HCIL.PiccoloX.Util.Direction;
 
 namespace BraneDor.Tests
 {
@@ -24,26 +25,32 @@
 	{
 		#region off-screen renders
 
-		[Fact]
-		public void Thumbnail_ShowsElementScaledIntoPlace_OnAliceBlue()
-		{
-			Image thumb = new PicThumbMaker().MakeThumbnail(PageWithMarker(300, 200));
+		[Theory]
+		[InlineData(300f, 200f)]
+		[InlineData(50f, 50f)]
+		[InlineData(500f, 300f)]
+		public void Thumbnail_ShowsElementScaledIntoPlace_OnAliceBlue(float x, float y)
+		{
+			Image thumb = new PicThumbMaker().MakeThumbnail(PageWithMarker(x, y));
 
 			Assert.Equal(new Size(125, 125), thumb.Size);
 			// The 648x486 page is scaled by 125/648: the marker at (300,200)-(400,300) covers
 			// about (58,39)-(77,58).
 			Bitmap bitmap = (Bitmap)thumb;
-			Assert.True(TestEnv.IsRed(bitmap.GetPixel(67, 48)));
-			Assert.False(TestEnv.IsRed(bitmap.GetPixel(50, 48)));
+			float scale = 125f / 648f;
+			AssertRedArea(new RectangleF(x * scale, y * scale, 100 * scale, 100 * scale), bitmap, 2.0);
 			Assert.Equal(Color.AliceBlue.ToArgb(), bitmap.GetPixel(20, 110).ToArgb());
 		}
 
-		[Fact]
-		public void DvdPageImage_ShowsElementInsideTheBorder()
+		[Theory]
+		[InlineData(300f, 200f)]
+		[InlineData(50f, 50f)]
+		[InlineData(450f, 300f)]
+		public void DvdPageImage_ShowsElementInsideTheBorder(float x, float y)
 		{
 			string folder = TestEnv.NewFolder("dvd");
 			Page page = new Page(0, "page");
-			page.Picture = PageWithMarker(300, 200);
+			page.Picture = PageWithMarker(x, y);
 
 			new Dvd.PageBuilder(folder).AddPage(page);
 
@@ -51,10 +58,9 @@
 			{
 				Assert.Equal(ElementConfig.FinalDvdPictureSize, image.Size);
 				// The page sits 36,27 inside the 720x540 border, which is then squeezed to
-				// 720x480: the marker covers x 336-436 and y about 202-291.
-				Assert.True(TestEnv.IsRed(image.GetPixel(386, 246)));
-				Assert.False(TestEnv.IsRed(image.GetPixel(320, 246)));
-				Assert.False(TestEnv.IsRed(image.GetPixel(386, 185)));
+				// 720x480: the marker at (300,200) covers x 336-436 and y about 202-291.
+				float squeeze = 480f / 540f;
+				AssertRedArea(new RectangleF(36 + x, (27 + y) * squeeze, 100, 100 * squeeze), image, 3.0);
 			}
 		}
 
@@ -66,9 +72,13 @@
 
 			Bitmap thumb = (Bitmap)maker.MakeThumbnail(PageWithMarker(300, 200));
 
-			// The Prev button at (10,450)-(40,470) covers about (2,87)-(8,91).
-			Color button = thumb.GetPixel(5, 89);
-			Assert.True(button.G > 100 && button.R < 60 && button.B < 60);
+			// The Prev button at (10,450)-(40,470) covers about (2,87)-(8,91), the Next button
+			// at (600,450)-(630,470) about (116,87)-(122,91).
+			foreach (int x in new[] { 5, 118 })
+			{
+				Color button = thumb.GetPixel(x, 89);
+				Assert.True(button.G > 100 && button.R < 60 && button.B < 60);
+			}
 		}
 
 		[Fact]
@@ -107,26 +117,69 @@
 
 				Assert.Equal(new Element[] { element }, config.Model.SelectedElements);
 				PNode node = canvas.ElementNodeMap[element];
-				Assert.Equal(8, Children(node).OfType<PicBoundsHandleX>().Count());
+				List<PicBoundsHandleX> handles = ResizeHandles(node);
+				Assert.Equal(8, handles.Count);
+				Assert.Equal(8, handles.Select(SideOf).Distinct().Count());
 				Assert.Single(Children(node).OfType<RotationBoundsHandles>());
 			});
 		}
 
 		[Fact]
-		public void EditCanvas_DragMovesElement()
-		{
-			OnEditCanvas((config, canvas, element) =>
-			{
+		public void EditCanvas_ClickOnAnotherElement_TakesSelectionAndHandlesOver()
+		{
+			OnEditCanvas((config, canvas, element) =>
+			{
+				ElmImage other = AddImage(config, Color.Blue, 300, 250);
+				Click(canvas, Centre(canvas, element));
+
+				Click(canvas, Centre(canvas, other));
+
+				Assert.Equal(new Element[] { other }, config.Model.SelectedElements);
+				Assert.Equal(8, ResizeHandles(canvas.ElementNodeMap[other]).Count);
+				Assert.Empty(ResizeHandles(canvas.ElementNodeMap[element]));
+			});
+		}
+
+		[Fact]
+		public void EditCanvas_DragLeavesTheOtherElementInPlace()
+		{
+			OnEditCanvas((config, canvas, element) =>
+			{
+				ElmImage other = AddImage(config, Color.Blue, 300, 250);
+				PointF location = other.LocationF;
+				SizeF size = other.SizeF;
 				Point start = Centre(canvas, element);
-				Point end = new Point(start.X + 30, start.Y + 20);
-
-				Drag(canvas, start, end);
-
-				// The element moved by the mouse's distance in page units.
+
+				Drag(canvas, start, new Point(start.X + 30, start.Y + 20));
+
 				SizeF moved = ToPage(canvas, new Size(30, 20));
 				Assert.Equal(100 + moved.Width, element.LocationF.X, 1.0);
 				Assert.Equal(100 + moved.Height, element.LocationF.Y, 1.0);
+				Assert.Equal(location, other.LocationF);
+				Assert.Equal(size, other.SizeF);
+			});
+		}
+
+		[Theory]
+		[InlineData(30, 20)]
+		[InlineData(-20, -15)]
+		[InlineData(25, -10)]
+		public void EditCanvas_DragMovesElement(int dx, int dy)
+		{
+			OnEditCanvas((config, canvas, element) =>
+			{
+				Point start = Centre(canvas, element);
+				Point end = new Point(start.X + dx, start.Y + dy);
+
+				Drag(canvas, start, end);
+
+				// The element moved by the mouse's distance in page units.
+				SizeF moved = ToPage(canvas, new Size(dx, dy));
+				Assert.Equal(100 + moved.Width, element.LocationF.X, 1.0);
+				Assert.Equal(100 + moved.Height, element.LocationF.Y, 1.0);
 				Assert.Equal(new SizeF(120, 80), element.SizeF);
+				// Its node is drawn where the mouse let go.
+				AssertNear(end, Centre(canvas, element));
 			});
 		}
 
@@ -137,8 +190,7 @@
 			{
 				Click(canvas, Centre(canvas, element));
 				PNode node = canvas.ElementNodeMap[element];
-				PicBoundsHandleX east = Children(node).OfType<PicBoundsHandleX>()
-					.Single(h => ((UMD.HCIL.PiccoloX.Util.PBoundsLocator)h.Locator).Side == UMD.HCIL.PiccoloX.Util.Direction.East);
+				PicBoundsHandleX east = HandleOn(node, HandleSide.East);
 				Point handle = ToCanvas(canvas, node.LocalToGlobal(new PointF(120, 40)));
 
 				Drag(canvas, handle, new Point(handle.X + 25, handle.Y));
@@ -150,6 +202,39 @@
 				// The element stays selected with its handles at the new edge.
 				Assert.Equal(new Element[] { element }, config.Model.SelectedElements);
 				Assert.Equal(120 + wider, east.Bounds.X + east.Bounds.Width / 2, 1.0);
+			});
+		}
+
+		[Theory]
+		[InlineData(HandleSide.West, -20, 0)]
+		[InlineData(HandleSide.West, 15, 0)]
+		[InlineData(HandleSide.East, -15, 0)]
+		[InlineData(HandleSide.North, 0, -20)]
+		[InlineData(HandleSide.South, 0, 20)]
+		public void EditCanvas_DragOnSideHandleMovesOnlyThatEdge(HandleSide side, int dx, int dy)
+		{
+			OnEditCanvas((config, canvas, element) =>
+			{
+				Click(canvas, Centre(canvas, element));
+				PicBoundsHandleX handle = HandleOn(canvas.ElementNodeMap[element], side);
+				Point start = MiddleOnCanvas(canvas, handle);
+				Point end = new Point(start.X + dx, start.Y + dy);
+
+				Drag(canvas, start, end);
+
+				SizeF moved = ToPage(canvas, new Size(dx, dy));
+				float left = 100, top = 100, right = 220, bottom = 180;
+				switch (side)
+				{
+					case HandleSide.West: left += moved.Width; break;
+					case HandleSide.East: right += moved.Width; break;
+					case HandleSide.North: top += moved.Height; break;
+					case HandleSide.South: bottom += moved.Height; break;
+				}
+				AssertEdges(RectangleF.FromLTRB(left, top, right, bottom), new RectangleF(element.LocationF, element.SizeF), 1.0);
+				// The element stays selected and the handle stays under the mouse.
+				Assert.Equal(new Element[] { element }, config.Model.SelectedElements);
+				AssertNear(end, MiddleOnCanvas(canvas, handle));
 			});
 		}
 
@@ -214,29 +299,60 @@
 			{
 				BraneDorConfig config = window.Config;
 				config.Commander.Execute("AddNewAlbum", "album " + Guid.NewGuid().ToString("N"));
-				ElmImage element = new ElmImage(TestEnv.Blank(120, 80, Color.Red));
-				Image read = element.Image;
-				element.LocationF = new PointF(100, 100);
-				element.SizeF = new SizeF(120, 80);
-				config.Commander.Execute("AddElement", element);
+				ElmImage element = AddImage(config, Color.Red, 100, 100);
 				test(config, config.EditCanvas, element);
 			});
 		}
 
+		/// <summary>Adds a 120x80 image of one colour at (x,y) to the current page.</summary>
+		private static ElmImage AddImage(BraneDorConfig config, Color color, float x, float y)
+		{
+			ElmImage element = new ElmImage(TestEnv.Blank(120, 80, color));
+			Image read = element.Image;
+			element.LocationF = new PointF(x, y);
+			element.SizeF = new SizeF(120, 80);
+			config.Commander.Execute("AddElement", element);
+			return element;
+		}
+
 		private static IEnumerable<PNode> Children(PNode node)
 		{
 			for (int i = 0; i < node.ChildrenCount; i++)
 			{
 				yield return node[i];
 			}
+		}
+
+		private static List<PicBoundsHandleX> ResizeHandles(PNode node)
+		{
+			return Children(node).OfType<PicBoundsHandleX>().ToList();
+		}
+
+		private static HandleSide SideOf(PicBoundsHandleX handle)
+		{
+			return ((UMD.HCIL.PiccoloX.Util.PBoundsLocator)handle.Locator).Side;
+		}
+
+		private static PicBoundsHandleX HandleOn(PNode node, HandleSide side)
+		{
+			return ResizeHandles(node).Single(h => SideOf(h) == side);
 		}
 
 		/// <summary>The centre of the element's node in the canvas control's pixels.</summary>
 		private static Point Centre(ECanvas canvas, Element element)
 		{
-			PNode node = canvas.ElementNodeMap[element];
-			RectangleF b = node.Bounds;
-			return ToCanvas(canvas, node.LocalToGlobal(new PointF(b.X + b.Width / 2, b.Y + b.Height / 2)));
+			return MiddleOnCanvas(canvas, canvas.ElementNodeMap[element]);
+		}
+
+		/// <summary>The middle of a node's own bounds in the canvas control's pixels.</summary>
+		private static Point MiddleOnCanvas(ECanvas canvas, PNode node)
+		{
+			return ToCanvas(canvas, node.LocalToGlobal(Middle(node.Bounds)));
+		}
+
+		private static PointF Middle(RectangleF b)
+		{
+			return new PointF(b.X + b.Width / 2, b.Y + b.Height / 2);
 		}
 
 		private static Point ToCanvas(ECanvas canvas, PointF pagePoint)
@@ -265,6 +381,52 @@
 				Mouse(canvas.PCanvas, "OnMouseMove", MouseButtons.Left, p);
 			}
 			Mouse(canvas.PCanvas, "OnMouseUp", MouseButtons.Left, to);
+		}
+
+		/// <summary>Checks that the red area around the middle of the expected rectangle ends at its four edges.</summary>
+		private static void AssertRedArea(RectangleF expected, Bitmap bitmap, double tolerance)
+		{
+			PointF middle = Middle(expected);
+			AssertEdges(expected, RedAround(bitmap, (int)middle.X, (int)middle.Y), tolerance);
+		}
+
+		/// <summary>How far the red reaches from the red pixel (x,y) to the left, up, right and down.</summary>
+		private static Rectangle RedAround(Bitmap bitmap, int x, int y)
+		{
+			Assert.True(TestEnv.IsRed(bitmap.GetPixel(x, y)));
+			int left = x, top = y, right = x + 1, bottom = y + 1;
+			while (left > 0 && TestEnv.IsRed(bitmap.GetPixel(left - 1, y)))
+			{
+				left--;
+			}
+			while (top > 0 && TestEnv.IsRed(bitmap.GetPixel(x, top - 1)))
+			{
+				top--;
+			}
+			while (right < bitmap.Width && TestEnv.IsRed(bitmap.GetPixel(right, y)))
+			{
+				right++;
+			}
+			while (bottom < bitmap.Height && TestEnv.IsRed(bitmap.GetPixel(x, bottom)))
+			{
+				bottom++;
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static void AssertEdges(RectangleF expected, RectangleF actual, double tolerance)
+		{
+			Assert.Equal(expected.Left, actual.Left, tolerance);
+			Assert.Equal(expected.Top, actual.Top, tolerance);
+			Assert.Equal(expected.Right, actual.Right, tolerance);
+			Assert.Equal(expected.Bottom, actual.Bottom, tolerance);
+		}
+
+		/// <summary>Compares two canvas points, allowing for the rounding to whole pixels.</summary>
+		private static void AssertNear(Point expected, Point actual)
+		{
+			Assert.Equal(expected.X, actual.X, 2.0);
+			Assert.Equal(expected.Y, actual.Y, 2.0);
 		}
 
 		private static void Mouse(Control control, string method, MouseButtons button, Point p)
